The drawing and assembly part lookups, `GetByDwgIds` and `GetByAssIds`, each spell out the same long run of arguments at the end of their exec text, from `@empId` to `@ModelSizeName`. Only the `@DataTable` value differs between them. Anyone who changes one of these values, or renames an argument, has to do it twice, and nothing warns them if the second place is forgotten until the query runs. Make this shared run exist in one place. Both lookups must keep sending the same arguments, values and order, and callers must notice nothing.

Both lookups build an exec text by appending to `l11`, one argument at a time. From `@empId=-1` onwards the two texts name the same sixteen arguments in the same order, ending with `@ModelSizeName=NULL`. Fifteen of these arguments also carry the same value. The only one that differs is `@DataTable`, which is 0 in `GetByDwgIds` and 2 in `GetByAssIds`.

The cost of this is already written down beside the code. The comment in `GetByAssIds` says that a change to one list does not carry over to the other, and the comment above `@DataTable=0` warns that a misspelled argument name fails only when the command runs. Together these mean that a missed second change compiles cleanly. If a name is wrong, the failure appears at run time, and if only a value has drifted, the two lookups silently ask for different things.

The formatting makes the duplication harder to see. `GetByDwgIds` writes a comma followed by four spaces, with the `Environment.NewLine` append after each argument. `GetByAssIds` writes a comma and one space, puts the newline before the argument, and repeats a trailing comment on every line. Comparing the two by eye or with a text search is therefore tedious, although the content is almost identical.

I want one private method, `GetCommonArguments`, that returns this closing run as text, and both lookups append its result. It takes the `@DataTable` value as its only parameter, because that is the only value that varies. The one real difference then stands at each call as a 0 or a 2, instead of being buried among fifteen arguments that are the same.

I considered producing the whole argument list from one method, but the earlier part is not really shared. The existing comment lists `@getCle_Ids`, `@Cpy_ids`, `@Var_ids=-1`, `@WithExcludedFromCalc=1` and `@With_Dimension=1` as differences on the assembly side. A method covering those would need several more parameters and optional arguments, and a reader would have to trace it to learn what each lookup sends. `@With_Dimension` is the last argument before the common run, and it is 0 in one lookup and 1 in the other, so the boundary falls naturally just after it.

I also considered binding these values as command parameters. That would change how the command is sent and would add many calls for values that never vary, several of which are plain NULL. Keeping them as literals in the exec text leaves the request as it is today, which matters more here than a different style of passing constants.

Inside the method I hold the arguments in a string array and use `string.Join` with a newline, a comma and a space as the separator. This keeps the separator in one spot, so nobody can forget a comma when adding an argument in the middle. I group several arguments on one source line, for example the four `@Dwgscale` ones, because the array is easier to scan that way. The grouping has no effect on the text produced, since the separator goes between every pair of elements.

The join at the boundary needs some care. In both lookups an `Environment.NewLine` is already appended after `@With_Dimension`, so the returned text must begin with the comma and not with another newline. At the other end, both present texts stop at `@ModelSizeName=NULL` with nothing after it, and `string.Join` leaves no trailing separator, so the end matches as well.

For the assembly lookup, take the piece that follows `@With_Dimension=1`. Today it is a newline, `, @empId=-1`, a newline, `, @KeyDiId=-1` and so on, through `, @DataTable=2`, to `, @ModelSizeName=NULL`. With `GetCommonArguments(2)` the same piece comes out character for character, because that lookup already uses a comma and a single space.

For the drawing lookup, the piece after `@With_Dimension=0` starts today with `,    @empId=-1` and later contains `,    @DataTable=0`. With `GetCommonArguments(0)` these become `, @empId=-1` and `, @DataTable=0`. Each of the sixteen arguments loses three spaces and nothing else changes. Spaces between arguments mean nothing to T-SQL, so the procedure receives the same names and values. The server may compile a fresh plan for the slightly different text once, which I accept.

The parameter is an `int` and not a `bool`, because the two values in use are 0 and 2, and a flag would hide the 2 behind a translation. Concatenating an `int` such as 0 or 2 into the string gives just that digit, so the result is a valid T-SQL literal. The value is chosen in code at the two calls and does not come from the callers of the lookups.

Nothing changes for callers. The drilling form calls both lookups with a `HashSet<int>` built from the same selection, and both public signatures stay as they are. The new method is private, so it adds nothing to what other code can use. If one lookup ever needs its own value for another of these arguments, that argument can become a second parameter in the same way as `dataTable`.

Several comments have to follow the code. The one in `GetByAssIds` must say that only the literals down to `@With_Dimension` are kept separately, and where the rest comes from. The note at the top of the exec text in `GetByDwgIds` should say that its last literals come from the common method. The warning about misspelled names belongs on that method, where it now guards both lookups at once, and the summary at the head of the file can mention the arrangement in a sentence.

A test should pin down the closing arguments of both commands: sixteen names in the present order, fifteen equal values, and `@DataTable` at 0 for drawings and 2 for assemblies. The comparison should ignore runs of whitespace, so that it checks what the procedure receives and not the layout. Since the commands are created on a static connection, the simplest check is probably to capture the command text against a test database. It is also worth running each lookup there once with a small id set, because only execution proves that both procedures accept every name.

@@ -5,7 +5,8 @@
  * SP_DataTable through its ref argument and wrap that table. Each of those calls also writes the
  * returned adapter into the shared static _da field, so only the adapter of the latest query stays
  * there. The last two methods skip _da and run a scalar or a reader directly, on a connection the
- * caller may supply.
+ * caller may supply. The exec texts of GetByDwgIds and GetByAssIds end with the same arguments,
+ * which GetCommonArguments writes for both.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,8 @@
             {
 
                 // The exec text names every argument explicitly. Only @BradavanPcp_Dwg_Id is bound
-                // from C#, and all the others are literals fixed in the text. The
+                // from C#, and all the others are literals, the last of them written by
+                // GetCommonArguments. The
                 // Environment.NewLine pieces are plain whitespace to T-SQL and do not change the
                 // call.
                 l11 = "exec Get_Part_For_DwgIds";
@@ -122,40 +124,8 @@
                 l11 += Environment.NewLine;
                 l11 += ",    @With_Dimension=0";
                 l11 += Environment.NewLine;
-                l11 += ",    @empId=-1";
-                l11 += Environment.NewLine;
-                l11 += ",    @KeyDiId=-1";
-                l11 += Environment.NewLine;
-                l11 += ",    @DwgscaleOrient=0";
-                l11 += Environment.NewLine;
-                l11 += ",    @DwgscaleWidth=1";
-                l11 += Environment.NewLine;
-                l11 += ",    @DwgscaleHeight=1";
-                l11 += Environment.NewLine;
-                l11 += ",    @DwgscaleFactor=0";
-                l11 += Environment.NewLine;
-                l11 += ",    @ExcludedPcoId=1";
-                l11 += Environment.NewLine;
-                l11 += ",    @UsedScales=0";
-                l11 += Environment.NewLine;
-                l11 += ",    @Pcj=NULL";
-                l11 += Environment.NewLine;
-                l11 += ",    @WithMetric=0";
-                l11 += Environment.NewLine;
-                l11 += ",    @PceNotIn=NULL";
-                l11 += Environment.NewLine;
-                l11 += ",    @Level=NULL";
-                l11 += Environment.NewLine;
-                // @DataTable is 0 here and 2 in GetByAssIds. Both texts must keep the argument
-                // names the procedures declare, because a misspelled name fails only when the
-                // command runs.
-                l11 += ",    @DataTable=0"; 
-                l11 += Environment.NewLine;
-                l11 += ",    @Nat_Id=NULL";
-                l11 += Environment.NewLine;
-                l11 += ",    @FeaNotIn=NULL";
-                l11 += Environment.NewLine;
-                l11 += ",    @ModelSizeName=NULL";
+                // @DataTable is 0 here and 2 in GetByAssIds.
+                l11 += GetCommonArguments(0);
 
                 // Declared inside the try, unlike the other methods, so it is not visible after
                 // the block.
@@ -194,9 +164,10 @@
                 // arguments are literal values.
                 l11 = "exec Get_Part_For_AssIds @bradavanAss_id"; // GetByAssIds
 
-                // From here on the literals mirror the dwg variant except for @getCle_Ids,
-                // @Cpy_ids, @Var_ids=-1, @WithExcludedFromCalc=1, @With_Dimension=1 and
-                // @DataTable=2. A change to one list does not carry over to the other.
+                // The literals down to @With_Dimension mirror the dwg variant except for
+                // @getCle_Ids, @Cpy_ids, @Var_ids=-1, @WithExcludedFromCalc=1 and
+                // @With_Dimension=1. A change to them does not carry over to the other list. The
+                // arguments after @With_Dimension come from GetCommonArguments in both lookups.
                 l11 += Environment.NewLine;
                 l11 += ", @getCle_Ids=0"; // GetByAssIds
 
@@ -243,52 +214,7 @@
                 l11 += ", @With_Dimension=1"; // GetByAssIds
 
                 l11 += Environment.NewLine;
-                l11 += ", @empId=-1"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @KeyDiId=-1"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @DwgscaleOrient=0"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @DwgscaleWidth=1"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @DwgscaleHeight=1"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @DwgscaleFactor=0"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @ExcludedPcoId=1"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @UsedScales=0"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @Pcj=NULL"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @WithMetric=0"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @PceNotIn=NULL"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @Level=NULL"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @DataTable=2"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @Nat_Id=NULL"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @FeaNotIn=NULL"; // GetByAssIds
-
-                l11 += Environment.NewLine;
-                l11 += ", @ModelSizeName=NULL"; // GetByAssIds
+                l11 += GetCommonArguments(2); // @DataTable=2
                 
                 x = ConnexionManager.PlmMain.GetCommand(l11);
                 // The name must match the @bradavanAss_id placeholder in the exec text.
@@ -305,6 +231,27 @@
                 throw;
             }
 
+        }
+
+
+        /// <summary>
+        /// Return the arguments that end the exec text of both GetByDwgIds and GetByAssIds. Only
+        /// the @DataTable value differs between them. The names must be the ones both procedures
+        /// declare, because a misspelled name fails only when the command runs.
+        /// </summary>
+        private static string GetCommonArguments(int dataTable)
+        {
+            string[] arguments =
+            {
+                "@empId=-1", "@KeyDiId=-1",
+                "@DwgscaleOrient=0", "@DwgscaleWidth=1", "@DwgscaleHeight=1", "@DwgscaleFactor=0",
+                "@ExcludedPcoId=1", "@UsedScales=0", "@Pcj=NULL", "@WithMetric=0",
+                "@PceNotIn=NULL", "@Level=NULL", "@DataTable=" + dataTable,
+                "@Nat_Id=NULL", "@FeaNotIn=NULL", "@ModelSizeName=NULL"
+            };
+
+            // The callers have already appended a new line, so the text starts with the comma.
+            return ", " + string.Join(Environment.NewLine + ", ", arguments);
         }
 
 
